In the candidate popup, the row numbering that starts at -1 is written out twice: once when the candidate list is read from a reply, and again when the rows are re-sorted. The sorting method therefore also renumbers, and copies the rows through two extra lists to do it. Anyone changing how rows are numbered or refreshed has to find and match both places. Please have numbering and refreshing live in one place, and let sorting only sort. Nothing on screen may change, including row numbers and the order of candidates with equal votes.

Two methods know how rows are numbered. parseCandidate keeps a local index starting at -1 and stamps it on each CandidateModel as it reads the reply. SortListCandidate keeps its own index, also starting at -1, and stamps it again while it builds the sorted result. After each of them, the list goes to scrollView.setAdapter with isRefresh true. So the rule "number from -1 in display order, then refresh" exists in two copies, and nothing ties them together.

The second copy also makes the sort harder to read than it should be. SortListCandidate copies its input into a typed list, orders that list ascending by vote, then walks it backwards with a counter to fill a second list of objects. Most of that body is there for the casts and the numbering; the ordering itself is one expression. The odd start value of -1 is easy to "correct" in one method and miss in the other, and then a row's index would depend on whether the list had just been loaded or just been re-sorted.

I want a single private method, showCandidates, that goes through listCM in its current order, assigns indexes from -1 and calls setAdapter. parseCandidate then only builds models, and SortListCandidate only returns an ordered list. Both paths finish by calling showCandidates. Because numbering happens right before the rows are handed over, an index always matches the position being displayed, whatever order the list is in.

For the sort itself, OrderByDescending looks like the obvious simplification, but it would change results. OrderBy is stable, and walking its output backwards puts candidates with equal votes in the reverse of their input order. OrderByDescending is stable too, so it would keep ties in input order. I therefore keep OrderBy on vote and follow it with Reverse, which gives exactly what the backwards loop gives. Whether flipping ties is desirable is a separate question, and I leave it alone here. The doc comment keeps its sentence about ties, since that remains true, and loses its mention of reindexing.

I also considered making listCM a list of CandidateModel. The adapter is handed a List<object> today, so a typed field would need a converted copy on every refresh, and the adapter would no longer receive the same list instance that parseCandidate fills. I cannot tell from here whether the scroll view depends on that, so it would have to be checked first. Keeping List<object> and casting inside the sort avoids the question: both paths still pass listCM itself.

Take three candidates with votes 3, 7 and 5. On load, parseCandidate gives them indexes -1, 0 and 1 in reply order, and showCandidates gives the same numbers in the same order. On a re-sort, the present code orders them 3, 5, 7, walks back and produces 7, 5, 3 with indexes -1, 0, 1. The new sort returns 7, 5, 3, and showCandidates then numbers them -1, 0, 1. For a tie, say A and B both with 5 votes in that order, the ascending sort leaves A, B and the reversal gives B, A, both now and afterwards.

An empty reply still works: the loop in parseCandidate does not run, showCandidates numbers nothing, and setAdapter still receives an empty list, so the view is refreshed as before. If a reply has too few strings, reading still throws before the refresh is reached, as it does now. The models are the same objects throughout, so an index set in showCandidates is the one the row delegate later reads. SortListCandidate is private, so its narrower job affects no other class. PanelCandidate passes its own index to ItemCandidate.initData, and I leave that signature alone.

A test should pin the parts that are easy to lose. After a list of three, the indexes should be -1, 0, 1 in reply order. After a re-sort of votes 3, 7, 5, the order should be 7, 5, 3 with indexes restarting at -1. Two equal votes should come out in reverse of their previous order, which guards against someone later swapping in OrderByDescending. An empty list should still reach the adapter.

@@ -140,15 +140,13 @@
     }
     public void parseCandidate(CommonVector comm)
     {
-        // Row indexes start at -1: six longs give i = 0 and 3, which make two candidates with
-        // indexes -1 and 0. Strings are read at the same offsets, so each candidate needs three
-        // strings (username, screen name, league) to match its three longs.
-        int index = -1;
+        // Six longs give i = 0 and 3, which make two candidates. Strings are read at the same
+        // offsets, so each candidate needs three strings (username, screen name, league) to match
+        // its three longs.
         listCM.Clear();
         for (int i = 0; i < comm.aLong.Count; i = i + 3)
         {
             CandidateModel cm = new CandidateModel();
-            cm.index = index++;
             cm.userId = (int)comm.aLong[i];
             cm.heroId = (int)comm.aLong[i + 1];
             cm.vote = (int)comm.aLong[i + 2];
@@ -159,7 +157,7 @@
             listCM.Add(cm);
         }
 
-        scrollView.setAdapter(listCM, isRefresh: true);
+        showCandidates();
     }
     public void voteCandidate(object obj)
     {
@@ -183,30 +181,29 @@
     }
 
     /// <summary>
-    /// Sorts by vote in ascending order, then walks the list backwards so the result is descending,
-    /// and reindexes from -1. For example, votes 3, 7, 5 become 7, 5, 3 with indexes -1, 0, 1.
+    /// Sorts by vote in ascending order, then reverses the result so it is descending. For example,
+    /// votes 3, 7, 5 become 7, 5, 3.
     /// OrderBy is stable, so candidates with equal votes come out in the reverse of their input
     /// order.
     /// </summary>
     List<object> SortListCandidate(List<object> listIn)
     {
-        List<CandidateModel> newListIn = new List<CandidateModel>();
-        List<object> newList = new List<object>();
-
-        foreach (CandidateModel a in listIn)
-        {
-            newListIn.Add(a);
-        }
-
-        newListIn = newListIn.OrderBy(o => o.vote).ToList();
+        return listIn.Cast<CandidateModel>().OrderBy(o => o.vote).Reverse().Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// Numbers the rows of listCM from -1 in their current order and refreshes the scroll view with
+    /// them. For example, three candidates get indexes -1, 0, 1.
+    /// </summary>
+    void showCandidates()
+    {
         int index = -1;
-        for (int i = newListIn.Count - 1; i > -1; i--)
-        {
-            newListIn[i].index = index++;
-            newList.Add(newListIn[i]);
-        }
-
-        return newList;
+        foreach (CandidateModel cm in listCM)
+        {
+            cm.index = index++;
+        }
+
+        scrollView.setAdapter(listCM, isRefresh: true);
     }
     public override void ProcessKEvent(int actionId, byte[] data)
     {
@@ -262,7 +259,7 @@
             // Sắp xếp danh sách ứng cử viên theo số phiếu giảm dần
             listCM = SortListCandidate(listCM);
             // Cập nhật lại danh sách ứng cử
-            scrollView.setAdapter(listCM,isRefresh:true);
+            showCandidates();
         }
     }
     // Use this for initialization
